The log tests spell out the same small pieces of work inline. The log file name pattern is built by hand in both tests. The first test also mixes two things into its body: a poll-and-sleep loop, and a local lambda that scans the log folder and the destination folder. I'd like this plumbing to live in a few clearly named helpers. The tests should then read as intent, so further log cases can reuse them. Every existing assertion stays.

The first test does three jobs inline. It joins every file in `LocationProperties.LogFolderPath`, read through `ReadShared`, into one string. It builds a `Func<bool> kept` that concatenates the file lists of the log folder and `LocationProperties.DestinationFile` and looks for a name ending in the rolled file's name. It then runs a `for` loop of up to 100 attempts that sleeps 100 ms while the uploaded file is missing or `kept()` is still true. The second test rebuilds the `"LogFile_" + ... + ".txt"` pattern by hand, so the naming convention the tests rely on appears twice. Any new log test would copy the loop and the lambda a second time.

I want four small private static helpers next to `ReadShared`. `LogFileName(marker)` returns the log file name for a marker. `ReadAllLogs()` returns the joined contents of the log folder. `IsKeptOnDesktop(name)` performs the check that the lambda does today. `WaitUntil(condition)` polls with the same bound and interval as the loop. The bound is `attempt < 100`, checking `!condition()` before each 100 ms sleep. I considered a generic retry that returns the final value and asserting on it. That would fold the wait and the check together, and it would drop the existing, more specific `Assert.Equal` on the uploaded contents and the `Assert.False` message. Instead the wait stays a plain wait, and every assertion keeps its exact form and message.

The loop condition today is `!File.Exists(uploaded) || kept()`. It keeps sleeping while that is true, so the wait ends on `File.Exists(uploaded) && !kept()`. That is exactly the positive condition passed to `WaitUntil`, by De Morgan, and the attempt count is the same. The final `Assert.False` now calls `IsKeptOnDesktop(rolled)` directly. The lambda evaluated the folders afresh on each call, and so does the helper, so the assertion still sees the state after the wait. The `EndsWith(rolled)` comparison stays as it is. The names carry a 32-character `N`-format Guid, so a false suffix match remains practically impossible.

Take a marker of `3f2a...` (32 hex digits). The present code builds the rolled name as `"LogFile_" + marker + ".txt"`, giving `LogFile_3f2a....txt`. `LogFileName(marker)` yields the same string, so the uploaded path under `standIn.LogFolder` is unchanged. In the second test, the temp file is `Path.GetTempPath()` combined with `LogFileName(Guid.NewGuid().ToString("N"))`. That is the same shape as before, so `PostSeriLog` receives an identical kind of path.

Nothing outside the test class depends on these members. The helpers are private and the test method names stay, so the test runner sees the same two facts. The content checks on `[INF]` and `[ERR]` lines still read from the string the helper returns. The uploaded-contents check and the kept-on-desktop check are unchanged in meaning. The tests should keep pinning the same behaviour: entries land in the log folder, a rolled file is uploaded at start and then removed locally, and an uploaded file is released so it can be opened exclusively and deleted.

@@ -31,6 +31,31 @@
             }
         }
 
+        private static string LogFileName(string marker)
+        {
+            return "LogFile_" + marker + ".txt";
+        }
+
+        private static string ReadAllLogs()
+        {
+            return string.Join("", Directory.GetFiles(LocationProperties.LogFolderPath).Select(ReadShared));
+        }
+
+        private static bool IsKeptOnDesktop(string name)
+        {
+            return Directory.GetFiles(LocationProperties.LogFolderPath)
+                .Concat(Directory.GetFiles(LocationProperties.DestinationFile))
+                .Any(file => file.EndsWith(name));
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int attempt = 0; attempt < 100 && !condition(); attempt++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void Logs_are_written_and_a_rolled_file_is_archived_at_start_and_uploaded()
         {
@@ -39,28 +64,24 @@
 
             logger.WriteInformationLog("LogTests", "Write", "info " + marker);
             logger.WriteErrorLog("LogTests", "Write", "failure " + marker, "trace");
-            string written = string.Join("", Directory.GetFiles(LocationProperties.LogFolderPath).Select(ReadShared));
+            string written = ReadAllLogs();
             Assert.Contains("[INF] Class Name: LogTests, Method Name: Write, Info Msg: info " + marker, written);
             Assert.Contains("[ERR] Class Name: LogTests, Method Name: Write, Error Msg: failure " + marker, written);
 
-            string rolled = "LogFile_" + marker + ".txt";
+            string rolled = LogFileName(marker);
             File.WriteAllText(Path.Combine(LocationProperties.LogFolderPath, rolled), "rolled " + marker);
             logger.BackgroundThreadPostSeriLogOnAppStart();
 
             string uploaded = Path.Combine(standIn.LogFolder, ServiceUrls.DesktopHostName.Replace(".", "") + "_" + ServiceUrls.WinCurrentUserName, rolled);
-            Func<bool> kept = () => Directory.GetFiles(LocationProperties.LogFolderPath).Concat(Directory.GetFiles(LocationProperties.DestinationFile)).Any(file => file.EndsWith(rolled));
-            for (int attempt = 0; attempt < 100 && (!File.Exists(uploaded) || kept()); attempt++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => File.Exists(uploaded) && !IsKeptOnDesktop(rolled));
             Assert.Equal("rolled " + marker, File.ReadAllText(uploaded));
-            Assert.False(kept(), "the uploaded file is still kept on the desktop");
+            Assert.False(IsKeptOnDesktop(rolled), "the uploaded file is still kept on the desktop");
         }
 
         [Fact]
         public void An_uploaded_log_file_is_let_go_so_that_it_can_be_deleted()
         {
-            string file = Path.Combine(Path.GetTempPath(), "LogFile_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = Path.Combine(Path.GetTempPath(), LogFileName(Guid.NewGuid().ToString("N")));
             File.WriteAllText(file, "uploaded");
             Assert.True(DependencyInjector.Retrieve<ISeriLogger>().PostSeriLog(file));
             // Windows refuses to delete a file that is still open; Mono refuses this exclusive open alike.
